The test that waits for players in the framework's game scene checks the bet on the waiting popup for only one room, with a bet of 500. A popup with a fixed or left-over amount of 500 would pass just as well. Please have this scenario run for several rooms with different bets, each expecting its own bet on the popup, and keep the present room among them. The steps after the popup should stay checked for every room. If a room is not joined, the failure should say which one, in both game scene tests.

The waiting test starts the server with a single canned answer to the join: room 703, named duel703, with `bel` at 500. It joins that room, travels to TaldaRioGameScene, waits for PopupWaitingUsers(Clone) and compares the text of LabelBetValue with "500". Both the number fed in and the text expected are literals, and there is only one pair of them. So the assertion shows that the label says 500, but not that it says 500 because the room does.

That matters because the bet is the one piece of room data this test reads off the popup. If the label carried a fixed 500 in its prefab, or kept an amount from somewhere else that happened to be 500, the test would stay green. Feeding more than one amount is the cheapest way to tie the label to the room.

I turn the test into a theory over a room id and a bet: 703 with 500 as today, 704 with 200 and 705 with 50. The id goes into both the id and the name of the room in the join answer, the bet goes into `bel`, and the expected text is simply the bet as a string. I keep all the amounts below a thousand on purpose. How the label groups larger numbers is probably a matter for some formatter, and I don't want this test to guess at separators. A case for that can come once the format has been checked.

The ids have to differ, not just the bets. The test decides that the join has happened by comparing the name of the last joined room with the one it asked for. If every case reused duel703, the second case could find that name already there from the first and go on before its own join was answered. With duel704 and duel705 the wait is a real wait. This is also why I prefer a pair of parameters to a lone bet.

Each case begins as the test does now, by going to the lobby. The comment on the class says the game scene stays loaded after its test, and `ToLobby` already travels out of that scene when it finds it current, so several cases in a row should be no different from two tests in a row. The popup of an earlier case is probably gone with its scene by then. If one did linger, the comparison would read 500 where 200 is expected and fail visibly, which is the right outcome for a stale popup.

The joining and travelling steps are the same five lines in the raise test and the waiting test, apart from the room name. As the name now has to vary, I move them into a small helper, `ToGameScene`, that takes it, and call that from both. The message for a failed join now carries the name, for example "the room duel704 was not joined", since a bare "the room was not joined" is little use when three cases share the line. The helper stops once the travel has been started and does not wait for the scene. The raise test keeps its own check that the scene has loaded, and the waiting test goes on looking for the popup straight away, so the pushed game.start with its delay of 4 meets the same sequence as before.

Take the room with a bet of 200. Under the present lines there is no way to run it: the join answer always says 500, and a label stuck at "500" passes. Under the new lines the answer for 704 carries `bel` 200, the expected text is "200", and a stuck label fails with "500" against "200". For 703 the answer is character for character what it is now and the expected text is still "500", so the existing case is kept whole.

What the cases should pin down is that the popup follows the room, and that the rest of the scenario, from the offered start on, holds for each of them. The price is time, because every case waits for the delayed start again; three cases seem enough. I leave the raise test as a single case, since it reads no amount back and more bets there would prove nothing.

@@ -18,6 +18,17 @@
 			MiscTests.ToLobby(false);
 		}
 
+		// Joins the named room (the started server answers with it) and sets out for the framework's game scene;
+		// the caller waits for what it needs there.
+		static void ToGameScene(string room)
+		{
+			GameClient.Instance.RequestRoomJoin(room);
+			Assert.True(RoomsTests.Until(() => GameClient.Instance.GetLastJoinedRoom()?.Name == room, 10), "the room " + room + " was not joined");
+			RoomsTests.Until(() => !Traveler.IsTraveling);
+			PlayerHost.Player.Scenes["TaldaRioGameScene"] = "TaldaRio.GameScene";
+			Traveler.TravelToScene(Traveler.TravelConfig.Force("TaldaRioGameScene"));
+		}
+
 		// The framework's game scene (TaldaRio.GameScene; no bingo path travels to it, so the test does): in a joined room
 		// a tap on its raise button opens the increase-bet popup, accepting proposes double the
 		// bet (game.increaseBet), and the room's increaseBet variable from the server holds the button while the others answer.
@@ -28,11 +39,7 @@
 			Server.GameServer.Start(RoomsTests.DataWith(
 				("sfs/room.join.json", "{ \"push\": [ { \"event\": \"roomJoin\", \"room\": { \"id\": 702, \"name\": \"pairs702\", \"groupId\": \"game\", \"variables\": { \"r\": { \"bel\": 500 } } } } ] }"),
 				("sfs/game.increaseBet.json", "{ \"push\": [ { \"event\": \"roomVariablesUpdate\", \"variables\": { \"increaseBet\": { \"waiting\": true, \"allowed\": true, \"creator\": 1001 } } } ] }")));
-			GameClient.Instance.RequestRoomJoin("pairs702");
-			Assert.True(RoomsTests.Until(() => GameClient.Instance.GetLastJoinedRoom()?.Name == "pairs702", 10), "the room was not joined");
-			RoomsTests.Until(() => !Traveler.IsTraveling);
-			PlayerHost.Player.Scenes["TaldaRioGameScene"] = "TaldaRio.GameScene";
-			Traveler.TravelToScene(Traveler.TravelConfig.Force("TaldaRioGameScene"));
+			ToGameScene("pairs702");
 			Assert.True(RoomsTests.Until(() => GameController.GetCurrentScene() is TaldaRio.GameScene && GameController.GetCurrentScene().IsSceneReady && !Traveler.IsTraveling, 10), "the game scene did not load");
 			var button = PlayerHost.Player.Find("TaldaRioGameScene/ButtonIncreaseBet").GetComponent<WidgetButtonIncreaseBet>();
 			Assert.True(PlayerHost.Player.Tap("TaldaRioGameScene/ButtonIncreaseBet"));
@@ -45,23 +52,23 @@
 
 		// In the framework's game scene a joined room that waits for players opens the waiting popup (from the cached player
 		// status); the server's game.start asks to confirm the start, accepting sends game.confirm, and game.startcancel closes the wait.
-		[Fact]
-		public void WaitingForPlayersAndConfirmingTheServersStart()
+		// The popup shows the bet of the joined room; each case has a room of its own, so that its join is truly waited for.
+		[Theory]
+		[InlineData(703, 500)]
+		[InlineData(704, 200)]
+		[InlineData(705, 50)]
+		public void WaitingForPlayersAndConfirmingTheServersStart(int id, int bet)
 		{
 			ToLobby();
 			Server.GameServer.Start(RoomsTests.DataWith(
-				("sfs/room.join.json", "{ \"push\": [ { \"event\": \"roomJoin\", \"room\": { \"id\": 703, \"name\": \"duel703\", \"groupId\": \"game\", \"maxUsers\": 2, \"variables\": { \"r\": { \"bel\": 500, \"o\": 1 }, \"$GS\": \"NEW\" } } },"
+				("sfs/room.join.json", "{ \"push\": [ { \"event\": \"roomJoin\", \"room\": { \"id\": " + id + ", \"name\": \"duel" + id + "\", \"groupId\": \"game\", \"maxUsers\": 2, \"variables\": { \"r\": { \"bel\": " + bet + ", \"o\": 1 }, \"$GS\": \"NEW\" } } },"
 					+ " { \"cmd\": \"playerStatus\", \"params\": { \"players\": [ { \"playerId\": 1, \"position\": 0, \"psId\": 1001, \"nickname\": \"Guest1001\" } ] } },"
 					+ " { \"delay\": 4, \"cmd\": \"game.start\", \"params\": {} } ] }"),
 				("sfs/game.confirm.json", "{ \"cmd\": \"game.startcancel\", \"params\": {} }")));
-			GameClient.Instance.RequestRoomJoin("duel703");
-			Assert.True(RoomsTests.Until(() => GameClient.Instance.GetLastJoinedRoom()?.Name == "duel703", 10), "the room was not joined");
-			RoomsTests.Until(() => !Traveler.IsTraveling);
-			PlayerHost.Player.Scenes["TaldaRioGameScene"] = "TaldaRio.GameScene";
-			Traveler.TravelToScene(Traveler.TravelConfig.Force("TaldaRioGameScene"));
+			ToGameScene("duel" + id);
 			GameObject waiting = null;
 			Assert.True(RoomsTests.Until(() => (waiting = PlayerHost.Player.Find("PopupWaitingUsers(Clone)")) != null, 10), "no waiting popup");
-			Assert.Equal("500", waiting.GetComponent<PopupWaitingUsers>().GetChildLabel("LabelBetValue").text);
+			Assert.Equal(bet.ToString(), waiting.GetComponent<PopupWaitingUsers>().GetChildLabel("LabelBetValue").text);
 			PopupGeneric confirm = null;
 			Assert.True(RoomsTests.Until(() => (confirm = Object.FindObjectOfType<PopupGeneric>()) != null, 10), "the server's start was not offered");
 			confirm.buttonAccept.OnTouched(confirm.buttonAccept);
